Wheel setup decides whether a rotation axis was picked separately from picking it: a flag starts true, is set true again, then is cleared in the last branch of a staircase of nested conditions. Make that selection flat and single-sourced so it's safer to extend, with wheel behaviour unchanged.

Start turns three inspector flags into one local axis. It tests aroundRight, then aroundForward, then aroundUp, and stores the negated unit vector in RotationVector. Alongside that it maintains IsKnownRotation, which is written in three places: the field initialiser sets it to true, Start sets it to true again, and the innermost else sets it to false. The initial value claims an axis is known before any flag has been looked at. Each further else also sits one level deeper, so a plain priority list reads like nested decisions.

The two fields carry the same fact. RotationVector begins as Vector3.zero and only a matching flag replaces it, so a zero vector after the checks already means that no axis was picked. I flatten the checks into an else-if chain and set IsKnownRotation once, after the chain, from whether RotationVector differs from zero. I could instead combine the three flags with a logical or, but that repeats the list of axes, and a new axis would have to be added in both spots. I keep the field rather than compare vectors wherever it is needed, because the name says what is meant and the value is probably read during per-frame work. Its initialiser goes away, since Start always assigns it.

With aroundForward and aroundUp both set and aroundRight clear, the present lines give RotationVector (0, 0, -1) and IsKnownRotation true. The new lines pick the same vector because the order of the checks is kept, and the comparison with zero gives true. With no flag set, the present lines reach the last else and store false; the new lines leave the vector at (0, 0, 0) and the comparison also gives false.

Vector3 inequality in Unity is approximate, which is harmless here: the candidates are unit length or exactly zero, so nothing lands near the tolerance. The result does now rest on RotationVector starting at zero, so I put a comment beside the comparison to say so. A test should cover each flag alone, all three together, where right must win, and none, where IsKnownRotation must be false.

@@ -30,7 +30,8 @@
 	[SerializeField] private float MaxCameraDistance = 150f;
 
 	private Vector3 RotationVector = Vector3.zero;
-	private bool IsKnownRotation = true;
+	// Set in Start: true when one of the axis flags has picked a rotation axis.
+	private bool IsKnownRotation;
 	private bool RotationEnabled = true;
 
 	private float NextEnableCheckTime;
@@ -42,17 +43,15 @@
         // A random first delay keeps wheels from all running the camera check on the same frame.
         NextEnableCheckTime = Random.Range(0, EnableUpdatePeriod);
 
-		IsKnownRotation = true;
 		if (aroundRight)
 			RotationVector = -Vector3.right;
-		else
-			if (aroundForward)
-				RotationVector = -Vector3.forward;
-			else
-				if (aroundUp)
-					RotationVector = -Vector3.up;
-				else
-					IsKnownRotation = false;
+		else if (aroundForward)
+			RotationVector = -Vector3.forward;
+		else if (aroundUp)
+			RotationVector = -Vector3.up;
+
+		// The vector keeps its initial zero only when none of the flags is set.
+		IsKnownRotation = RotationVector != Vector3.zero;
 	}
 	
 	void Update()
